Other parts of the plug-in, such as a ribbon button, a command or a host program, have no simple way to open, close or check the DalbeTra pane. Today they have to fetch the pane from the application, check it for null, because the pane is missing when start-up failed, and then call Revit's pane methods themselves. The viewer already repeats this check. The application object that owns the pane should offer show, hide and toggle operations and a shown/hidden query. These should report plainly when the pane is not available, rather than leaving each caller to trip over a null.

The application registers the dockable pane in `OnStartup` and sets `_PaneRegistered` only once registration succeeds. `DockPane` and the static `PaneId` are the only things it exposes about the pane. It returns the `DockablePane` from `_Application.GetDockablePane(PaneId)` when the flag is set and null when it is not. That null covers every start-up failure: the controller could not be built, the control failed, or `RegisterDockablePane` threw. The catch block's comment describes exactly that case.

So anything that wants to act on the pane has to repeat the same steps. It reads `DockPane`, checks it against null, and only then calls `Show`, `Hide` or `IsShown`. The viewer's `CanMatch` already does this by calling `DockPane` twice, once for the null test and once for `IsShown()`. Each call goes back through `GetDockablePane`. The host example and the tests call `GetDockablePane(DalbeTraApp.PaneId).Show()` on the Revit object directly, skipping the flag altogether. A toggle button would need all of this again, plus its own decision whether to show or hide. Knowing whether the pane exists is this class's job, so the visibility helpers belong here too.

I want four public members on `DalbeTraApp`. `IsPaneShown` is a property that is true only when the pane is registered and Revit reports it as shown. `ShowPane()` and `HidePane()` return true when they acted on the pane and false when no pane is registered. `TogglePane()` hides a shown pane or shows a hidden one, and returns whether the pane is shown afterwards. Each of them reads `DockPane` once into a local and works on that local. This way the flag check and the lookup happen once per call, and the null case is handled in one place for all of them.

I could instead make `DockPane` throw when the pane is unregistered, or cache the `DockablePane` in a field. Throwing would break `CanMatch`, which depends on getting null back. Caching would change when `GetDockablePane` is called, and nothing in this class says when Revit first makes the pane object available. Keeping `DockPane` exactly as it is and building the helpers on top of it leaves every current caller getting what it gets today. That includes the viewer's null test, the test that reads `Controller`, and the host that shows the pane through `PaneId`.

On return values, a bool fits better than an exception for `ShowPane` and `HidePane`. An unregistered pane is an expected state after a failed start-up, and the user has already seen the error box. A ribbon command can simply do nothing when it gets false. For `TogglePane`, returning the resulting visibility is what a toggle button needs to update its own state. Read back through `IsShown()` after acting, it reflects what Revit actually did, not what the method meant to do. When no pane is registered, "not shown" is the honest answer, so it returns false there as well.

Here are two examples. Suppose start-up failed, so `_PaneRegistered` is false. Today a caller writing `app.DockPane.Show()` gets a NullReferenceException, because `DockPane` is null. With the helpers, `ShowPane()` returns false, `TogglePane()` returns false, `IsPaneShown` is false, and nothing is thrown. Now suppose start-up succeeded and the pane is currently hidden. `TogglePane()` calls `Show()` and returns true. A second `TogglePane()` sees `IsShown()` true, calls `Hide()`, and returns false. `HidePane()` on an already hidden pane just calls `Hide()` again and returns true, since it did act on an existing pane.

There are edge cases. Calling any of these before `OnStartup` is safe: the flag is false, so `DockPane` returns null without touching the unset `_Application`. That is unlike the `Idling` accessors, which would fail then. The helpers make no claim about threading. Like the existing callers, they are meant to run inside Revit's API context, such as a command or an idling handler. I am not changing `OnShutdown`, the registration order or `SetupDockablePane`. The pane title, the id and the provider behaviour stay as they are.

Three comments need updating to match. The file header and the class summary should say that the application also offers pane visibility control. The catch block's comment currently says only that `DockPane` returns null after a failure. It should also say that the show, hide and toggle helpers then return false, because that becomes part of the failure contract.

A test should cover both branches. One case is a successful `OnStartup` against the test Revit host, followed by `TogglePane()` twice, asserting true and then false and that `IsPaneShown` agrees each time. Another case is a fresh `DalbeTraApp` whose `OnStartup` was never called, where `ShowPane()`, `HidePane()`, `TogglePane()` and `IsPaneShown` must all return false without throwing. That second case pins down the null handling the helpers exist for.

@@ -1,8 +1,9 @@
 /*
  * Starts the DalbeTra integration when Revit loads the application. OnStartup builds the
  * controller and its control, then registers this object as provider of the dockable pane, and
- * Revit later asks it for the control to host. On shutdown the controller saves its settings and
- * is disposed.
+ * Revit later asks it for the control to host. Once registered, the pane can be shown, hidden or
+ * toggled through this object, which reports false when no pane exists. On shutdown the
+ * controller saves its settings and is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The Revit application named in PrireZo.addin. At start-up it builds the DalbeTra viewer for Revit, its
     /// controller and the DalbeTraControl, and registers the control as Revit's DalbeTra dockable pane.
+    /// It also lets the rest of the plug-in query, show, hide or toggle that pane.
     /// </summary>
     public class DalbeTraApp : IExternalApplication, IDockablePaneProvider
     {
@@ -39,7 +41,59 @@
 
         public DockablePane DockPane => _PaneRegistered ? _Application.GetDockablePane(PaneId) : null;
 
+        /// <summary>
+        /// True when the pane is registered and currently shown in Revit; false otherwise.
+        /// </summary>
+        public bool IsPaneShown
+        {
+            get
+            {
+                DockablePane pane = DockPane;
+                return pane != null && pane.IsShown();
+            }
+        }
+
         public DalbeTraController Controller => _Controller;
+
+        /// <summary>
+        /// Shows the DalbeTra pane. Returns false when the pane was never registered.
+        /// </summary>
+        public bool ShowPane()
+        {
+            DockablePane pane = DockPane;
+            if (pane == null)
+                return false;
+            pane.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the DalbeTra pane. Returns false when the pane was never registered.
+        /// </summary>
+        public bool HidePane()
+        {
+            DockablePane pane = DockPane;
+            if (pane == null)
+                return false;
+            pane.Hide();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the pane when it is shown and shows it otherwise. Returns whether the pane is
+        /// shown afterwards, or false when the pane was never registered.
+        /// </summary>
+        public bool TogglePane()
+        {
+            DockablePane pane = DockPane;
+            if (pane == null)
+                return false;
+            if (pane.IsShown())
+                pane.Hide();
+            else
+                pane.Show();
+            return pane.IsShown();
+        }
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -57,8 +111,8 @@
             }
             catch (Exception ex)
             {
-                // On any failure the flag stays false, so DockPane returns null and Revit is told
-                // that start-up failed.
+                // On any failure the flag stays false, so DockPane returns null, the show, hide and
+                // toggle helpers return false, and Revit is told that start-up failed.
                 MessageBox.Show("An error occured while loading the DalbeTra control.\r\n" + ex.Message, "DalbeTra - Plugin", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return Result.Failed;
             }
